The character review debug scene can crash on entry or while browsing. The current index is static and is never checked against the fightable list that was just loaded. If an earlier visit left it past the end of a now shorter list, the scene throws straight away. An empty list throws too. Stepping forward or back also only stays in range because the arrows are hidden at the ends, so a direct call can step past either end. The scene should always show a valid character, or a clean empty state when there are none.

Right now `m_currentIndex` is a static field. That is deliberate: re-entering the scene resumes at the same character, and Awake never resets it. The fightable list, though, is fetched fresh each time GlobalDirector becomes ready, through `GetFightableCharacters`. Nothing ties the remembered index to the size of the list that comes back. UpdateCharacter indexes `m_characters[m_currentIndex]` directly, and its own comment already admits that an empty list makes this throw.

The navigation handlers have the same weakness. OnNextRequested and OnPreviousRequested increment or decrement with no bounds check. Their comment says the index stays within 0..Count-1 only because UpdateCharacter hides the arrow at each end. That holds only while the arrows are the only caller. Both handlers are public, and the scene is found by type in the fight tests, so code can call them directly. There is also a window before the GlobalDirector callback runs, when `m_characters` is still the empty list from the field initialiser. A request in that window goes straight to an out-of-range index.

Two cases show the problem. First, suppose a visit with five fightable characters ended at index 4, and on the next visit the list holds three. UpdateCharacter then reads `m_characters[4]` and throws before anything is shown. Second, with five characters at index 4, a direct call to OnNextRequested moves the index to 5 and then throws the same way.

I want both paths guarded in the places that own the invariant. UpdateCharacter is where the index meets the list, so it should clamp there with `Mathf.Clamp(m_currentIndex, 0, m_characters.Count - 1)`. UnityEngine is already imported. Clamping keeps the resume behaviour the static field is meant for: a user who was on the last character lands on the new last character instead of jumping back to the first. Resetting to zero whenever the index is out of range would also avoid the crash, but it would throw away the resume intent for no reason.

The clamp needs Count to be at least one, so the empty case has to come first. With no characters there is nothing to create or attach. The controller has already been disposed by the block above, so the holder is empty. I set the index back to 0, clear both labels with `SafeText(string.Empty)`, hide both arrows and return. That leaves a coherent screen and no exception. From there the back action still works, since it only depends on the scene service.

For the handlers, I make each one a no-op at its end: next does nothing when the index is already at `Count - 1` or beyond, and previous does nothing at 0 or below. With an empty list, next sees `0 >= -1` and returns, and previous sees `0 <= 0` and returns. That covers the window before the list is loaded as well. Without this guard, an early call would reach UpdateCharacter before the factory exists. I prefer this to letting the index run past the end and relying on the clamp. A clamp after an over-step would rebuild the same character for nothing, disposing and recreating the controller. The outdated "no bounds check" comment goes away with it.

The doc comment on the static field has to change too. It should still say the index survives re-entry, and also that UpdateCharacter pulls it back into the loaded list's range. The closing comment about five characters at index 4 stays true: the arrow logic after the lookup is untouched.

Under the new code, the first example loads index 4 against three characters. The index clamps to 2, the third character is created and attached, the previous arrow shows, and the next arrow hides because `2 < 2` is false. In the second example, OnNextRequested at index 4 of 5 returns early, the index stays 4 and no controller is rebuilt. A test should pin down three things. Setting up a shorter list after a high index shows the last character without throwing. Calling OnNextRequested at the end, or OnPreviousRequested at the start, leaves the index and the shown character unchanged. An empty fightable list leaves both arrows hidden and no character attached.

@@ -15,7 +15,8 @@
    public sealed class DebugReviewAI : MonoBehaviour
    {
       /// <summary>
-      /// Static, so re-entering the scene resumes at the same character. Awake never resets it.
+      /// Static, so re-entering the scene resumes at the same character. Awake never resets it,
+      /// but UpdateCharacter clamps it to the loaded list, which may be shorter on re-entry.
       /// </summary>
       static int m_currentIndex = 0;
 
@@ -56,13 +57,21 @@
       
       public void OnNextRequested()
       {
-         // There is no bounds check here. The index stays within 0..Count-1 only because
-         // UpdateCharacter hides the arrow at each end.
+         // Ignore requests past the end, so a call that bypasses the hidden arrow cannot step off
+         // the list. This also covers the empty list before GlobalDirector is ready.
+         if(m_currentIndex >= m_characters.Count - 1)
+         {
+            return;
+         }
          m_currentIndex++;
          UpdateCharacter();
       }
       public void OnPreviousRequested()
       {
+         if(m_currentIndex <= 0)
+         {
+            return;
+         }
          m_currentIndex--;
          UpdateCharacter();
       }
@@ -81,7 +90,19 @@
             m_characterController = null;
          }
 
-         // An empty fightable list makes this index throw.
+         // An empty fightable list has nothing to show, so clear the labels and hide both arrows.
+         if(m_characters.Count == 0)
+         {
+            m_currentIndex = 0;
+            m_nameText.SafeText(string.Empty);
+            m_idText.SafeText(string.Empty);
+            m_navigationItem.ShowPrevious(false);
+            m_navigationItem.ShowNext(false);
+            return;
+         }
+
+         // The static index can outlast a shorter list from an earlier visit, so pull it back in range.
+         m_currentIndex = Mathf.Clamp(m_currentIndex, 0, m_characters.Count - 1);
          CharacterData data = m_characters[m_currentIndex];
          m_characterController = m_characterFactory.CreateCharacter(data);
          m_characterController.AttachTo(m_characterHolder);
